The daily mission row states several of its rules more than once. The greyed, unpressable claim button is spelled out separately for missions still in progress and for finished ones, the progress text is built once per level case, the mission description is translated in two branches, and the short money format carries two copies of its digit grouping and sign handling. A tweak to one copy can easily miss the other and leave rows inconsistent. Each rule should be stated in one place, with every row looking and behaving exactly as it does now.

The part that bothers me most is the disabled claim button. CompleteMission sets the label text, then greys the label with 0.28235295 and its outline with 0.62352943 and swaps in the disabled sprite, and its summary adds the default progress sprite and the switched-off collider. The in-progress case in ShowInfoMission writes out the same greys, the same two sprite names and the same collider switch by hand. Someone who changes the grey in one of them gets two kinds of disabled button in one list.

Comparing the two closely, only two things differ. The label says the translated "@Mission_Complete" in one and _claimText in the other, and the in-progress case also sets BGItem to "RankingList_01". Everything else is the same look. That tells me the shared piece needs exactly one input, the label text, and that the background assignment belongs to the in-progress case and should stay there.

So I pull the look into a small private method, DisableClaim, which takes the text. CompleteMission keeps its name, its public visibility and its empty parameter list, since other code may well call it, and becomes a single call passing the translation. The in-progress case calls the same method with _claimText and then sets the background. The order of assignments shifts slightly there, because the collider now goes off before the background is set, but these are independent properties of different objects.

The tempting shortcut is to have the in-progress case call CompleteMission and then overwrite the text. I reject that: it translates a string only to throw it away, and it reads as though an unfinished mission were complete. I also considered one method for every button state, with text, colours, sprite and collider all passed in. The comment on the finished but unclaimed case says it leaves the progress sprite as it was, so such a method would need an exception straight away. A narrow method for the disabled look is the honest boundary.

The description has a milder form of the same problem. Both branches look up _idMissionContent by data.RequirementType, translate it and format it, and only the arguments differ. I fetch the translated format once before the condition and leave the branches with just their arguments. Each path already did this lookup and translation unconditionally, so a mission still gets one lookup and one translation, and a requirement type outside the list still throws before the description is assigned.

The condition choosing between the branches stays exactly as it is: Parameters not null, at least two of them, and the HOLLA category. A HOLLA mission with one parameter still falls to the money-formatted requirement value, and so does a mission of another category with two parameters. I do not want to fold this into an argument array, because the two calls are short and the array would only hide which values go in.

The progress text is next. Below max level it formats data.Progress against data.RequirementValue; at max level it formats the requirement against itself. The format string and the right-hand side are the same, so the only real decision is which number goes on the left. I choose that number first and build the text once. With Progress 30 and RequirementValue 50, the present lines give 30/50 and a bar of 0.6, and the new ones give the same. With IsMaxLevel set on that mission, both give 50/50 and a full bar.

For the bar I am careful not to be too clever. It looks as though the chosen left-hand number divided by the requirement would cover both cases, since 50 over 50 is 1. If a max-level mission arrives with a requirement of zero, though, that becomes zero over zero in floating point, which is not a number, while the present code plainly sets 1f. I keep 1f as the explicit max-level value and the cast and division for the other case.

After that the max-level branch has only one job left, calling CompleteMission whatever the status says, so its comment shrinks to that. The explanation of 50/50 moves up next to the code that now produces it. The status switch stays inside the check for not being at max level. I could invert that check and return early, but it would reindent the whole switch for no gain in duplication.

MoneyString2 holds the largest repetition. The branch for a million or more has its own comma loop, its own concatenation and its own sign check, and the bare block below repeats all three. The existing comment on the second block even admits that its loop does not run, because values reaching it are either under 1,000 already or have been divided down to thousands. The only thing the millions branch really contributes is the division and the M.

I let that branch do just that and then fall through to one loop and one return. As a K value is already under 1,000, it can never pass the million test, so writing the test as an else if changes no outcome and says plainly that the two suffixes are alternatives. The bare block goes away, and the sign is applied in one conditional expression at the end.

Working it through by hand, 1,234,000,000 becomes 1234 with suffix M, the loop takes remainder 234 and leaves 1, and the result is 1,234M, as now. For 1,234,567,000,000 the loop runs twice and gives 1,234,567M both before and after. An amount of 2,500 becomes 2 with K, skips the loop and gives 2K, and its negative gives -2K. The zero padding in the {0:000} format survives, so 1,005,000,000 still reads 1,005M.

Comments need the same care as the code. The header at the top says CompleteMission holds the disabled look for the claimed and max-level cases, which stops being true, so it should name the new method and include in-progress rows. The summary on CompleteMission should describe what it adds, the completed label, while the detailed list of visual changes belongs on DisableClaim. The two comments about comma groups and small values merge into one beside the single loop.

If I write tests, they should pin the visible results rather than the helpers. An in-progress row must have _claimText, the grey colours, a disabled collider and the "RankingList_01" background; a claimed or max-level row must have the completed label and the same greys, with BGItem untouched by the button styling. A max-level mission with a zero requirement should show 0/0 and a full bar. For amounts I would check 999, 2,500, -2,500, 1,005,000,000 and 1,234,000,000 on either side of the slash.

@@ -1,8 +1,9 @@
 /*
  * Displays one daily mission in a scrolling list row and lets the player claim its reward. Set
  * casts the incoming data and hands it to ShowInfoMission, which fills the description, reward,
- * progress text and bar, then styles the claim button by the mission's status. CompleteMission
- * holds the greyed, disabled look shared by the claimed and max-level cases. The row keeps the
+ * progress text and bar, then styles the claim button by the mission's status. DisableClaim
+ * holds the greyed, disabled look shared by the in-progress, claimed and max-level cases, and
+ * CompleteMission adds the completed label for the last two. The row keeps the
  * shown mission id in _idMission, and BtnClaim sends that id to LobbyMission, so a row must have
  * been Set before its button can claim anything.
  */
@@ -101,12 +102,22 @@
     }
 
     /// <summary>
-    /// Greys the label and its outline, swaps in the disabled button sprite and the default
-    /// progress sprite, and turns off the collider so the button can no longer be pressed.
+    /// Shows the mission as complete: the claim label gets the translated completed text and the
+    /// button takes the disabled look from DisableClaim.
     /// </summary>
     public void CompleteMission()
     {
-        TxtClaim.text = CompactExtend.Translate("@Mission_Complete");
+        DisableClaim(CompactExtend.Translate("@Mission_Complete"));
+    }
+
+    /// <summary>
+    /// Puts claimText on the label, greys the label and its outline, swaps in the disabled button
+    /// sprite and the default progress sprite, and turns off the collider so the button can no
+    /// longer be pressed. BGItem is left as it was.
+    /// </summary>
+    void DisableClaim(string claimText)
+    {
+        TxtClaim.text = claimText;
         TxtClaim.color = new Color(0.28235295f, 0.28235295f, 0.28235295f);
         TxtClaim.effectColor = new Color(0.62352943f, 0.62352943f, 0.62352943f);
         BtnClaimSprite.spriteName = _spriteIdDisableMissionFinsih;
@@ -117,36 +128,34 @@
     void ShowInfoMission(CydazoMissionInfo data)
     {
         _idMission = data.Id;
+        string contentFormat = CompactExtend.Translate(_idMissionContent[data.RequirementType]);
         // HOLLA missions with two or more parameters get both parameters in the text; every other
         // mission gets the requirement value.
         if (data.Parameters != null && data.Parameters.Count >= 2 && data.Category == (int)ServerGameId.MISSION_CATEGORY_HOLLA)
         {
-            ContentMisstion.text = string.Format(CompactExtend.Translate(_idMissionContent[data.RequirementType]), data.Parameters[0], data.Parameters[1]);
+            ContentMisstion.text = string.Format(contentFormat, data.Parameters[0], data.Parameters[1]);
         }
         else
         {
             // Otherwise the text gets the requirement value in money format as its only argument.
-            ContentMisstion.text = string.Format(CompactExtend.Translate(_idMissionContent[data.RequirementType]), PKUtil.ToMoneyString(data.RequirementValue));
+            ContentMisstion.text = string.Format(contentFormat, PKUtil.ToMoneyString(data.RequirementValue));
         }
         RewardMisson.text = PKUtil.ToMoneyString(data.RewardGold);
-        // Below max level the bar is Progress divided by RequirementValue as a float, e.g. 30 of
-        // 50 gives 0.6 and the text 30/50.
+        // At max level the text repeats the requirement on both sides, e.g. 50/50, and the bar is
+        // full. Below it the bar is Progress divided by RequirementValue as a float, e.g. 30 of 50
+        // gives 0.6 and the text 30/50.
+        long shownProgress = data.IsMaxLevel ? data.RequirementValue : data.Progress;
+        TxtProgressMission.text = string.Format("{0}/{1}", MoneyString2(shownProgress), MoneyString2(data.RequirementValue));
+        ProgressMission.value = data.IsMaxLevel ? 1f : (float)data.Progress / data.RequirementValue;
         if (!data.IsMaxLevel)
         {
-            TxtProgressMission.text = string.Format("{0}/{1}", MoneyString2(data.Progress), MoneyString2(data.RequirementValue));
-            ProgressMission.value = (float)data.Progress / data.RequirementValue;
             // Status codes other than the three handled leave the button exactly as the previous
             // Set on this row left it.
             switch (data.Status)
             {
                 case (int)LobbyMission.MissionStatus.MISSION_STATUS_IN_PROGRESS:
-                    TxtClaim.text = _claimText;
-                    TxtClaim.color = new Color(0.28235295f, 0.28235295f, 0.28235295f);
-                    TxtClaim.effectColor = new Color(0.62352943f, 0.62352943f, 0.62352943f);
-                    BtnClaimSprite.spriteName = _spriteIdDisableMissionFinsih;
-                    ProgressMissiongSprite.spriteName = _spriteIdProgressMissionDefault;
+                    DisableClaim(_claimText);
                     BGItem.spriteName = "RankingList_01";
-                    BtnClaimCollider.enabled = false;
                     break;
                 // A finished but unclaimed mission gets back the label's original text and colour
                 // saved in Awake, plus the orange sprite and an enabled collider; BGItem and the
@@ -167,10 +176,7 @@
         }
         else
         {
-            // At max level the text repeats the requirement on both sides, e.g. 50/50, the bar is
-            // full and the row shows as complete whatever Status says.
-            TxtProgressMission.text = string.Format("{0}/{1}", MoneyString2(data.RequirementValue), MoneyString2(data.RequirementValue));
-            ProgressMission.value = 1f;
+            // At max level the row shows as complete whatever Status says.
             CompleteMission();
         }
     }
@@ -205,49 +211,23 @@
             value = value / 1000;
             pre = "K";
         }
-        if (value >= 1000000)
+        else if (value >= 1000000)
         {
             value = value / 1000000;
             pre = "M";
-            // Millions of 1,000 or more get comma groups, e.g. 1,234,000,000 is 1234 millions: rem
-            // 234, value 1, result 1,234M.
-            while (value >= 1000)
-            {
-
-                long rem = value % 1000;
-                value /= 1000;
-                pre = string.Format(",{0:000}{1}", rem, pre);
-            }
-            string result = value.ToString() + pre;
-            if (isNegative)
-            {
-                return "-" + result;
-            }
-            else
-            {
-                return result;
-            }
-        }
-
-        {
-            // Reached with values under 1,000, where the loop does not run (e.g. 999), or with a K
-            // value, which is already under 1,000, so 2,500 gives 2K and -2,500 gives -2K.
-            while (value >= 1000)
-            {
-                long rem = value % 1000;
-                value /= 1000;
-                pre = string.Format(",{0:000}{1}", rem, pre);
-            }
-            string result = value.ToString() + pre;
-            if (isNegative)
-            {
-                return "-" + result;
-            }
-            else
-            {
-                return result;
-            }
-        }
+        }
+
+        // Only millions can still be 1,000 or more here, and they get comma groups, e.g.
+        // 1,234,000,000 is 1234 millions: rem 234, value 1, result 1,234M. Smaller amounts skip the
+        // loop, so 999 stays 999, 2,500 gives 2K and -2,500 gives -2K.
+        while (value >= 1000)
+        {
+            long rem = value % 1000;
+            value /= 1000;
+            pre = string.Format(",{0:000}{1}", rem, pre);
+        }
+        string result = value.ToString() + pre;
+        return isNegative ? "-" + result : result;
     }
 
     /// <summary>
